The byte layout of the large PI variable write request is worked out by hand in several spots. The header size, the union slot, the index width and the trailing padding turn up as bare numbers in the length property and again in DataOut, and each value type repeats its own copy into the buffer. If one of these figures changes and another does not, the request goes out malformed without any error. State the layout once and have everything follow from it. The bytes sent, the null result for unlisted types and the public members must stay exactly as they are.

The request has a simple shape: a header, a slot as wide as the union, a two-byte index and six bytes of padding. The present code knows this shape in three separate ways. Length adds the union size to 2, 6 and 8. DataOut recovers the header's length field by taking 8 back off Length. Then a local called temp starts at 8, receives the value, and is moved on by the union size to find the index. The literal 8 therefore means "header size" in three places, and nothing ties them together.

Nothing is wrong with the output today, because the three agree. The weakness is in how they would come to disagree. Someone who adjusts the sum in Length and overlooks the subtraction gets a length field that no longer describes what follows the header. Someone who changes the starting value of temp but not Length shifts the value and the index inside a buffer of the old size. Neither mistake fails to compile, and neither necessarily throws; the controller would probably just receive a request it misreads.

The second repetition is in the switch. All four supported types end in the same CopyTo into data at temp, so the choice of encoding is mixed with the question of where the value goes. Only the first half really differs per type: the raw form is used as it stands, and the double, int64 and uint64 forms go through swap and then BitConverter. The position is common to all of them and belongs after the switch, said once.

So I name the header, index and padding sizes as private constants, and add two small private static properties on top of them. PayloadSize is everything after the header, and IndexOffset is where the index lands. They have to be properties rather than constants because the union size comes from a call to PI_LARGE_VAR_UNION.Size(). Length becomes header plus payload, the length field becomes the payload size directly, and the index goes to IndexOffset. The subtraction and the moving temp are no longer needed.

Some numbers show that the arithmetic holds. Suppose the union size is 8. Today Length is 8 + 2 + 6 + 8 = 24, the length field is 24 - 8 = 16, the value starts at 8 and the index at 8 + 8 = 16. Afterwards PayloadSize is 8 + 2 + 6 = 16, Length is 8 + 16 = 24, and IndexOffset is 8 + 8 = 16. With a union size of 16, both ways give a 32-byte buffer, a length field of 24 and an index at 24. The cast to short stays in front of swap for the length field, so the same overload is chosen and the field keeps its width of two bytes.

For the switch I considered pulling the encoding out into a method that returns the bytes, with null standing for an unlisted type. That would blur two cases which differ today. An unlisted type makes DataOut return null, whereas a BYTE_ARR request whose _rawData is null fails with a NullReferenceException at the CopyTo call. With a null-returning helper the second would quietly turn into the first. Keeping the switch inside DataOut, assigning to a local and leaving the default branch as a direct return, keeps them apart: a null raw array still fails when it is copied, just after the switch instead of inside it.

The raw form has another edge worth preserving. Its array need not be as wide as the slot. With a union size of 8, a five-byte array fills offsets 8 to 12 and leaves 13 to 15 at zero, before and after. A ten-byte array runs over offsets 16 and 17, and the index, written later, overwrites them. An array that does not fit in the rest of the buffer makes CopyTo throw. All of this depends on copying the value first and the index second, so I keep that order and add no length check; rejecting oversized arrays would be a change in behaviour, which is not the aim here.

The comments need to move with the facts. The remark about S + 16 and S + 8 sits in Length, and the one about the index following a full slot sits beside temp. Both now describe the shared definitions, so I put the explanation there. The remarks on swapping and on the null result still describe the switch and stay, with "copied" becoming "taken" because the copy itself now happens below it.

Callers should notice nothing. MMCNode builds this object with a variable type and hands CommandID to MMCException.Throw when the write fails; the constructor, the properties and DataOut keep their signatures. Everything I add is private, so no other class can start to depend on it. I leave the offsets 4 and 6 used for the header fields as literals, since each is used once for its write and none is derived from another figure.

A test should pin the bytes rather than the new names. For each of the four types it should build a request with a known value and index, then check the buffer length, the length field at offset 4, the value from offset 8, the index at 8 plus the union size, and six zero bytes at the end. The expected positions should be written out in the test from PI_LARGE_VAR_UNION.Size(). Two more cases deserve a place: a type outside the four returns null, and a raw array shorter than the slot leaves the index where it was.

@@ -10,6 +10,12 @@
 {
     internal class WriteLargePIVarArgsIN : SwapInParam
     {
+        // Fixed parts of the request layout, in bytes. The value slot between the header and the
+        // index is as wide as the union, see PayloadSize and IndexOffset.
+        private const int HEADER_SIZE = 8;
+        private const int INDEX_SIZE = 2;
+        private const int PADDING_SIZE = 6;
+
         private PI_LARGE_VAR_UNION unVal;
         private ushort usIndex;
         private LARGE_VAR_TYPE eVarType;
@@ -32,6 +38,20 @@
             set { eVarType = value; }
         }
 
+        // Everything after the header: unVal + usIndex + padding. With a union size S this is
+        // S + 8 bytes, which is also the value of the header's length field.
+        private static int PayloadSize
+        {
+            get { return PI_LARGE_VAR_UNION.Size() + INDEX_SIZE + PADDING_SIZE; }
+        }
+
+        // The index follows a full union-size slot whatever the value's own width, so it sits
+        // at offset 8 + S.
+        private static int IndexOffset
+        {
+            get { return HEADER_SIZE + PI_LARGE_VAR_UNION.Size(); }
+        }
+
         public override ushort CommandID
         {
             get { return (ushort)ClientCmds.HCTL_CC_NC_CMD_WRITE_PI_VAR_LARGE; }
@@ -41,9 +61,7 @@
         {
             get
             {
-                // With a union size S, the buffer is S + 16 bytes and the header's length field is
-                // S + 8.
-                return (short)(PI_LARGE_VAR_UNION.Size() + 2 + 6 + 8); //unVal + usIndex + padding + header
+                return (short)(HEADER_SIZE + PayloadSize);
             }
         }
 
@@ -56,7 +74,7 @@
         public override byte[] DataOut()
         {
             ushort cmdId = swap(this.CommandID);
-            short length = swap((short)(Length - 8));
+            short length = swap((short)PayloadSize);
             ushort axisRef = swap(AxisReference);
 
             byte[] data = new byte[Length];
@@ -65,28 +83,27 @@
             BitConverter.GetBytes(length).CopyTo(data, 4);
             BitConverter.GetBytes(axisRef).CopyTo(data, 6);
 
-            int temp = 8;
+            byte[] encoded;
             switch (this.eVarType)
             {
-                // The raw byte form is copied without swapping, while the numeric forms are
+                // The raw byte form is taken without swapping, while the numeric forms are
                 // swapped before conversion.
-                case LARGE_VAR_TYPE.BYTE_ARR: this.unVal._rawData.CopyTo(data, temp);
+                case LARGE_VAR_TYPE.BYTE_ARR: encoded = this.unVal._rawData;
                     break;
-                case LARGE_VAR_TYPE.DOUBLE: BitConverter.GetBytes(this.swap(this.unVal._double)).CopyTo(data, temp);
+                case LARGE_VAR_TYPE.DOUBLE: encoded = BitConverter.GetBytes(this.swap(this.unVal._double));
                     break;
-                case LARGE_VAR_TYPE.INT64: BitConverter.GetBytes(this.swap(this.unVal._int64)).CopyTo(data, temp);
+                case LARGE_VAR_TYPE.INT64: encoded = BitConverter.GetBytes(this.swap(this.unVal._int64));
                     break;
-                case LARGE_VAR_TYPE.UINT64: BitConverter.GetBytes(this.swap(this.unVal._uint64)).CopyTo(data, temp);
+                case LARGE_VAR_TYPE.UINT64: encoded = BitConverter.GetBytes(this.swap(this.unVal._uint64));
                     break;
                 // An unlisted type yields null instead of a buffer, so callers must check the
                 // result.
                 default: return null;
             }
 
-            // The index follows a full union-size slot whatever the value's own width, so it sits
-            // at offset 8 + S.
-            temp += PI_LARGE_VAR_UNION.Size();
-            BitConverter.GetBytes(this.swap(this.usIndex)).CopyTo(data, temp);
+            // The value goes in first: the index must win if raw bytes run past the slot.
+            encoded.CopyTo(data, HEADER_SIZE);
+            BitConverter.GetBytes(this.swap(this.usIndex)).CopyTo(data, IndexOffset);
 
             return data;
         }
